The spectrum object stores the three coefficients of the nonlinear energy calibration, but it gives no way to use them. Every caller that wants to show a spectrum against energy, or find the channel of a known line, has to write the calibration formula again and may get it wrong. The spectrum should be able to turn a channel into an energy and an energy back into a channel. It should also give the energy of every channel in its data. Energies the current coefficients cannot reach should be reported clearly as impossible, and no exception should be thrown.

Today the class holds the counts in SpectrData, the temperature, and a small set of calibration values. These are the two reference line energies ENER1 and ENER2 with widths FWHM1 and FWHM2, and the three coefficients CfA, CfB and CfC of the "функции нелинейной калибровки". Nothing in the class evaluates that function. The coefficients are only stored, exposed as properties and copied in Clone. So the calibration exists as data but not as behaviour, and the knowledge of how to apply it has to live somewhere outside the spectrum.

Applying the calibration is the spectrum's own job. The spectrum owns the coefficients and knows its channel count, so it is the natural place to map channels to energies. Two objects are built from raw data elsewhere: the device converter builds one with temperature 0, and the smoothing code builds a new spectrum from the smoothed counts and the original temperature. Neither needs to change. The new members only read existing state, so every existing construction keeps working as it does now.

The first thing to settle is the form of the function. The names A, B, C and the defaults suggest a quadratic written in the usual order, E = CfA·ch² + CfB·ch + CfC. CfA defaults to 0, CfB to 3 and CfC to 0, so out of the box the calibration is a plain 3 keV per channel. That fits the reference energies of 122 and 662, which are keV lines. Whether the device itself puts the quadratic term in A or in C still has to be checked against the instrument description. With the defaults both readings give the same result, so the choice only matters once a real nonlinear calibration is loaded. I write the formula into the doc comments of all three coefficient properties, so that the convention is stated where the values live and not only inside the methods.

The forward direction is simple. I evaluate the polynomial in Horner form, (CfA·ch + CfB)·ch + CfC, and accept a fractional channel so that peak centroids can be converted too. With the defaults, channel 100 gives 300. With CfA = 0.001 and the others left at default, channel 100 gives 0.001·10000 + 300 = 310.

The inverse is where the care goes. If CfA is exactly 0 the function is linear and the answer is (E − CfC)/CfB. When CfB is also 0 the calibration is constant and no channel can be named, so the result is double.NaN. Otherwise the inverse solves CfA·ch² + CfB·ch + (CfC − E) = 0. A negative discriminant means the energy cannot be reached, and that also returns NaN. I chose NaN over an exception because callers will often map whole ranges of energies. An unreachable value should not abort the loop, and NaN propagates in an obvious way through later arithmetic.

Of the two roots I want the one that tends to the linear solution as CfA shrinks. For a rising calibration that is the root with +√D. Written as (−B + √D)/(2A), it loses precision badly when A is tiny next to B, which is exactly the realistic case of a slight nonlinearity. I use the algebraically equal form 2(E − C)/(B + √D). It stays stable for small A and gives the same root for either sign of A. For example, with CfA = 0.001, CfB = 3, CfC = 0 and energy 310, the discriminant is 9 + 4·0.001·310 = 10.24, so √D = 3.2 and the channel is 620/6.2 = 100. That matches the forward example. With the defaults, 662 maps to 662/3 ≈ 220.67, which is where the linear branch takes over. The denominator can only become zero with a non-positive CfB, which is not a meaningful calibration. I guard it anyway and return NaN instead of dividing by zero.

I also provide the energy scale for the whole spectrum, one value per entry of SpectrData, computed with ChannelToEnergy on each integer index. That is what plotting code and any search for peaks by energy actually need. It returns a fresh array each time, so callers can change it freely, and it reflects whatever coefficients are set at the moment of the call. I deliberately do not cache it. The coefficients have public setters and can change at any time, so a cached scale would go stale silently.

I considered putting the conversion in a separate helper or extension class, next to the smoothing code. That would split the calibration convention away from the properties that define it, and every such helper would need to take the spectrum anyway. Methods on the class keep the formula and its documentation in one file. I also considered storing the calibration as a delegate. That would be overkill for a fixed three-term polynomial, and it could not be cloned or compared as easily as three doubles.

Nothing else in the class has to change. The members are not part of the interface, because adding them there would force every other implementation to follow. Clone already copies CfA, CfB and CfC, so a cloned spectrum converts exactly like the original. The constructor, the defaults and all existing properties keep their values and behaviour.

A test should pin down several things. The default coefficients give 3·ch forward and E/3 back. A quadratic set round-trips, for example channel 100 to 310 and back to 100 within rounding. A calibration with CfA and CfB both 0 returns NaN. A concave calibration asked for an energy above its maximum returns NaN from the negative discriminant. Finally, the energy scale has the same length as SpectrData and its first element equals CfC.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Коэффициент А функции нелинейной калибровки
+        /// (квадратичный член в E = CfA*ch^2 + CfB*ch + CfC)
         /// </summary>
         public double CfA
         {
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Коэффициент B функции нелинейной калибровки
+        /// (линейный член в E = CfA*ch^2 + CfB*ch + CfC)
         /// </summary>
         public double CfB
         {
@@ -117,6 +119,7 @@
 
         /// <summary>
         /// Коэффициент С функции нелинейной калибровки
+        /// (смещение в E = CfA*ch^2 + CfB*ch + CfC)
         /// </summary>
         public double CfC
         {
@@ -129,6 +132,52 @@
         /// Реальное время
         /// </summary>
         public uint RealTime { get; set; }
+
+        #endregion
+        #region Energy calibration
+
+        /// <summary>
+        /// Энергия, соответствующая каналу, по функции калибровки E = CfA*ch^2 + CfB*ch + CfC
+        /// </summary>
+        /// <param name="channel">Номер канала (может быть дробным)</param>
+        /// <returns>Энергия, кэВ</returns>
+        public double ChannelToEnergy(double channel)
+        {
+            return (CfA * channel + CfB) * channel + CfC;
+        }
+
+        /// <summary>
+        /// Канал, соответствующий энергии (обратная функция калибровки)
+        /// </summary>
+        /// <param name="energy">Энергия, кэВ</param>
+        /// <returns>Номер канала или double.NaN, если энергия недостижима при текущих коэффициентах</returns>
+        public double EnergyToChannel(double energy)
+        {
+            if (CfA == 0)
+                return CfB == 0 ? double.NaN : (energy - CfC) / CfB;
+
+            var discriminant = CfB * CfB - 4 * CfA * (CfC - energy);
+            if (discriminant < 0)
+                return double.NaN;
+
+            var denominator = CfB + Math.Sqrt(discriminant);
+            if (denominator == 0)
+                return double.NaN;
+
+            return 2 * (energy - CfC) / denominator;
+        }
+
+        /// <summary>
+        /// Шкала энергий для всех каналов спектра
+        /// </summary>
+        /// <returns>Массив энергий, по одному значению на канал SpectrData</returns>
+        public double[] GetEnergyScale()
+        {
+            var scale = new double[SpectrData.Count];
+            for (var i = 0; i < scale.Length; i++)
+                scale[i] = ChannelToEnergy(i);
+            return scale;
+        }
 
         #endregion
         #region Implementation of ICloneable
